An application that creates the DGN format always gets control parameters with the fixed starting values 512 and 0. There is no way to ask for other values at creation, so the format first exists with settings the application may not want. Callers should be able to supply starting values for the DGN control parameters, by parameter name, when they create the format. Parameters they leave out keep today's values. A name that the DGN format does not have should raise an ImageGear error instead of being ignored. Existing ways of creating the format must behave as they do now.

CreateDGNFormat accepts only a library path at most. It hands that path to CreateFormat, which makes the two UUD calls and then returns new TXD(). The TXD constructor takes nothing and calls AddControlParameters, which registers two ImGearControlParameter objects with the literals 512 and 0. No value from the caller can therefore reach those literals, and every DGN format starts with the same settings.

This matters because a format is typically created and registered in one expression. The web component does exactly that: it inserts the result of ImGearDGN.CreateDGNFormat() straight into the filter list. An application that wants another setting has to get hold of the format afterwards, find the parameter and change it. Until it does, any load that takes its options from the format probably runs with the defaults. Supplying the values at creation closes that gap.

I add a third CreateDGNFormat overload that takes the library path and an IDictionary<string, int> of starting values, keyed by control parameter name. I prefer this to two plain int arguments. With positional integers, a caller who only wants to change the second parameter would have to know the first default and repeat 512. The signature would also have to grow whenever the format gains a parameter. A dictionary lets the caller mention only what differs, and it uses the names that the parameters already carry.

The value type is int rather than object on purpose. The comment on AddControlParameters says that MO reads both parameters back and casts them to int, which is why the defaults must stay ints. If the dictionary held objects, a caller could store a long or a string and the failure would appear only later, when the options are built. With int values the compiler rejects that mistake at the call, and the boxed value stored in the parameter is still an int.

The values are applied inside AddControlParameters, before the parameters are registered. The method starts from 512 and 0, walks over the supplied pairs, replaces the value whose name matches, and then registers both parameters once. The alternative is to register the defaults first and overwrite them through the collection afterwards. That would depend on how a registered parameter can be changed, and it would give the object a short period with the wrong values. Choosing the values first keeps the registration the same: the same two names in the same order.

An unknown name must not pass silently, because a misspelt name would otherwise look like a setting that has no effect. The loop raises ImGearErrorCodes.NotSupported through ImGearException.ThrowError and passes the offending name as the text. I considered ArgumentException, but the documentation of these factory methods promises ImGearException, and a caller that already handles that type should not need a second handler. The comparison is an ordinary string equality, so a name that differs only in case is rejected too. The documentation of the overload says that names must match exactly.

Two inputs show the difference. Suppose the caller wants the second parameter to start at 1. Today there is no argument for it, so the new format holds 512 and 0. With a dictionary that maps the second parameter's name to 1, the format holds 512 and 1. The reader compares that option with 0 and picks color index 0 or 255, so loads that use the format's options then get 255. If the dictionary instead has the single key "NoSuchParameter", the constructor throws with that name and no format is returned.

Existing callers are unaffected. The overload with only a library path passes null for the starting values, and null skips the loop, so 512 and 0 are registered as before. An empty dictionary has the same result, and I document null as meaning the defaults. I keep the parameterless TXD constructor and let it forward null, so that any other code in the assembly that creates a TXD directly still compiles and gets the same object.

The order of work in CreateFormat also stays: both UUD calls finish first, and only then is the TXD built. As a consequence, a bad parameter name is reported after those calls have been made. I accept that, since the calls are the same ones that every successful creation makes, and it keeps the names known in TXD only. The new overload carries the same PermissionSet attribute as the one that takes only a path, because it leads into the same CreateFormat.

A test should pin down four cases: null and an empty dictionary both give 512 and 0, one supplied name changes only its own parameter, two supplied names change both, and an unknown name raises an ImGearException. It should also check that the one-argument overload still gives 512 and 0. These tests probably need the UUD library to be available, since creation goes through those calls before the values are considered.

@@ -1,6 +1,7 @@
 namespace ImageGear.Formats.DGN
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
 
     using ImageGear.Core;
@@ -52,19 +53,37 @@
         {
             // The FullTrust assert stops permission stack walks at this frame, so code called from
             // CreateFormat is not blocked when a caller has lower trust.
-            return ImGearDGN.CreateFormat(libraryPath);
+            return ImGearDGN.CreateFormat(libraryPath, null);
+        }
+
+        /// <summary>
+        /// Creates the supported DGN format with the given starting values for its control
+        /// parameters.
+        /// </summary>
+        /// <param name="libraryPath">The library path.</param>
+        /// <param name="initialValues">The starting values, keyed by control parameter name. Names
+        /// must match exactly. A parameter that is not listed keeps its default value, and null
+        /// keeps all defaults.</param>
+        /// <returns>The DGN format.</returns>
+        /// <exception cref="ImGearException">The exception that is thrown when 
+        /// an ImageGear for .NET component error occurs, or when initialValues contains a name that
+        /// is not a control parameter of the DGN format.</exception>
+        [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
+        public static IImGearFormat CreateDGNFormat(string libraryPath, IDictionary<string, int> initialValues)
+        {
+            return ImGearDGN.CreateFormat(libraryPath, initialValues);
         }
 
         /// <summary>
         /// Both UUD calls finish before the TXD is built; if either one throws, no format object is
         /// created.
         /// </summary>
-        private static IImGearFormat CreateFormat(string libraryPath)
+        private static IImGearFormat CreateFormat(string libraryPath, IDictionary<string, int> initialValues)
         {
             UUD.C.D(libraryPath);
             UUD.RO(UUD.B);
 
-            return new TXD();
+            return new TXD(initialValues);
         }
 
         private static void CheckOEMID()
@@ -84,6 +103,7 @@
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
 
     using ImageGear.Core;
@@ -107,19 +127,50 @@
     internal class TXD : GY
     {
         internal TXD()
-        {
-            AddControlParameters();
+            : this(null)
+        {
+        }
+
+        internal TXD(IDictionary<string, int> initialValues)
+        {
+            AddControlParameters(initialValues);
             SetFormatInfo();
         }
 
         /// <summary>
         /// MO reads these two parameters back by the same keys and casts them to int. A key changed
-        /// here must also change there, and the defaults 512 and 0 must stay ints.
-        /// </summary>
-        private void AddControlParameters()
-        {
-            G.B(new ImGearControlParameter(YOE.B(6840), 512));
-            G.B(new ImGearControlParameter(YOE.B(7975), 0));
+        /// here must also change there, and the values must stay ints. The defaults are 512 and 0;
+        /// initialValues can replace them by name, and null keeps both.
+        /// </summary>
+        private void AddControlParameters(IDictionary<string, int> initialValues)
+        {
+            string ocName = YOE.B(6840);
+            string qcName = YOE.B(7975);
+            int oc = 512;
+            int qc = 0;
+
+            if (initialValues != null)
+            {
+                foreach (KeyValuePair<string, int> pair in initialValues)
+                {
+                    if (pair.Key == ocName)
+                    {
+                        oc = pair.Value;
+                    }
+                    else if (pair.Key == qcName)
+                    {
+                        qc = pair.Value;
+                    }
+                    else
+                    {
+                        // A misspelt name must not look like a setting without effect.
+                        ImGearException.ThrowError(ImGearErrorCodes.NotSupported, pair.Key);
+                    }
+                }
+            }
+
+            G.B(new ImGearControlParameter(ocName, oc));
+            G.B(new ImGearControlParameter(qcName, qc));
         }
 
         private void SetFormatInfo()
